A window's editor item keeps showing outdated values when the thing they come from changes elsewhere. If a source text label is moved to another parent, or a child window's input changes, the parent's source text child label is not refreshed. If the input's card switches operating mode, the synchronised-mode check is not refreshed either, and a window that becomes or stops being a label window does not refresh whether it can be a parent. The view then offers the wrong state until something unrelated redraws it. Each of these values should be announced as changed when its source changes.

DoPropertyChangedMessage is where model messages become notifications for the view. It drops any message whose sender is neither the window nor its current input, then switches on the property name. That works for values the window holds itself. It fails for values the view model derives from another object, because the change arrives from a sender, or concerns an item, that the method does not consider.

The first such value is SourceTextChildLabel. Its description says it returns the input of the first child that is a label window with a SourceTextLabel as input. So it belongs to the parent's editor item but depends on the child. When the child's Parent changes, UpdateSelectedParent finds the editor items for the old and new parents and raises only IsChildSelected on them. When the child's Input changes, the Input case raises three properties on the child's own item and nothing on the parent.

The second is IsAvipSynchronisedOperatingMode. It is true only when the input is a Media4KInputConnector whose card is in Sync_1x8, so it has two sources: the input and the card. The Input case covers the first. A message sent by the card is neither from ItemT nor from ItemT.Input, so the sender check returns before the switch is reached, and no case for the operating mode exists in any event.

Take a card that moves into Sync_1x8 while the window keeps the same input. The message has the card as sender and OperatingMode as property name. Today both comparisons in the sender check find a different object, the method returns, and nothing is raised. With the new lines the name matches, the input is a Media4KInputConnector, the sender is that connector's Card, and IsAvipSynchronisedOperatingMode is raised once before the method returns.

Now take a source text label moved from window P to window Q. Today the items for P and Q each get one notification, IsChildSelected, so P can go on showing a label it no longer has and Q shows none. Afterwards each gets two, IsChildSelected and then SourceTextChildLabel. If the same label stays in P and its input is swapped for something else, P's item gets nothing today and gets SourceTextChildLabel afterwards.

I could simply widen the sender check to let the card through, but I don't want that. Everything the card sends would then reach a switch written for window properties, and a card property that happened to share a name with one of those cases would raise the wrong things. Handling the one property name ahead of the check, and returning straight away, keeps the existing filter exactly as strict as it is for every other message.

For the parent, I prefer the child to push the change, because that is already how IsChildSelected works in this file. The alternative is for each parent to listen to its children's messages, which means every editor item examining every child on every message. The lookup in UpdateSelectedParent already finds the right item, so I turn it into a helper that takes the model and the names to raise. The Parent case and the label-state handling then share one lookup, and the method gets a name that no longer speaks only of selection.

Whether a window counts as a label window also matters, since SourceTextChildLabel tests for it and IsParentable depends on it. That state probably follows from the input, but it may be a property that is announced by itself. I therefore give it its own case and have the Input case call the same method. Raising IsParentable when it has not changed costs the view one extra read, which is a fair price for not depending on how the model computes it.

A missing parent deserves a careful look. On a first attach the old parent is null, and on a detach the new one is. The present lookup still searches the editor items for one whose Item equals null, although its comment says a null parent is skipped. The helper returns at once for null, so the comment becomes strictly true. An unmatched parent is still skipped, as the null-conditional call does now. In the Input case a window without a parent takes the same early return and only refreshes its own properties.

Order matters a little in the Parent case. The parents are still notified before CalculateChildRelativeValues runs, as today. The new notification relies on the parent's children being up to date when the message arrives, which the existing IsChildSelected notification already needs in order to be right. That is probably how the model behaves, but it is worth confirming, because a parent reading its children too early would simply read the old label again. Likewise I assume that the card announces its operating mode through the same kind of message as the windows do; that has to be checked too.

Nothing changes for callers at the level of signatures. The renamed method is private, and the public properties keep their names and types. LabelEditorItemViewModel derives from this class, so label items take part as well unless they override the message handling, which is what I want, since a label is the child whose move or new input has to reach the parent. The comments on the handler and the two derived properties need to say where their changes come from, because the present handler summary claims that only the window and its input are heard.

Tests should record the property names raised on the items. One sends an operating mode message from the input's card and expects IsAvipSynchronisedOperatingMode, then repeats it from an unrelated card and expects nothing. Another moves a source text label between two parents and expects IsChildSelected and SourceTextChildLabel on both. A third changes a child's input and expects the parent's label to be raised, and a fourth sends some other property name from the card and expects silence, which guards the filter.

@@ -62,13 +62,25 @@
         public override bool IsChildSelected => Item is Window window && window.Children.Any(c => c is ISelectable s && s.IsSelected);
 
         /// <summary>
-        /// Handles only messages sent by this window or its current input, and maps each model
+        /// Handles messages sent by this window or its current input, and maps each model
         /// property name to the view model properties that depend on it. Left and Top are raised
         /// for both centre and size changes, and ContentCenter for all four. A change of physical
-        /// pixel size refreshes every property.
+        /// pixel size refreshes every property. The only message taken from another sender is an
+        /// operating mode change of the card behind the input. Changes that affect the label shown
+        /// by a parent window are also raised on the parent's editor item.
         /// </summary>
         protected override void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
+            // The operating mode belongs to the card, so its changes are sent by the card and the
+            // sender check below would drop them.
+            if (obj.PropertyName == nameof(Media4KInputCard.OperatingMode)
+                && ItemT.Input is Media4KInputConnector connector
+                && ReferenceEquals(obj.Sender, connector.Card))
+            {
+                RaisePropertyChanged(() => IsAvipSynchronisedOperatingMode);
+                return;
+            }
+
             // Messages about other windows would otherwise raise notifications on every editor
             // item.
             if (obj.Sender != ItemT && obj.Sender != ItemT.Input)
@@ -80,10 +92,12 @@
             {
                 case nameof(ItemT.Input):
                     // A new input can change the operating-mode check, the item and the data item,
-                    // so all three are refreshed.
+                    // so all three are refreshed. It can also add or remove the source text label
+                    // that the parent window shows.
                     RaisePropertyChanged(() => IsAvipSynchronisedOperatingMode);
                     RaisePropertyChanged(() => Item);
                     RaisePropertyChanged(() => DataItem);
+                    RaiseLabelStateChanged();
                     break;
 
                 case nameof(Rotation):
@@ -146,11 +160,16 @@
                     RaisePropertyChanged(() => IsVisible);
                     break;
 
+                case nameof(ItemT.IsLabelWindow):
+                    RaiseLabelStateChanged();
+                    break;
+
                 case nameof(ItemT.Parent):
 
                     // The old and new parents are notified before the relative values are
-                    // recalculated, so both parents' child-selected state follows the move.
-                    UpdateSelectedParent(obj.OldValue as IPlaceableItem, obj.NewValue as IPlaceableItem);
+                    // recalculated, so both parents' child-selected state and source text label
+                    // follow the move.
+                    UpdateParentItems(obj.OldValue as IPlaceableItem, obj.NewValue as IPlaceableItem);
                     CalculateChildRelativeValues();
 
                     RaisePropertyChanged(() => Parent);
@@ -161,13 +180,40 @@
         }
 
         /// <summary>
-        /// Each parent is looked up among the wall's editor items by the model it wraps. A null or
+        /// Refreshes everything the old and new parents derive from their children.
+        /// </summary>
+        private void UpdateParentItems(IPlaceableItem? oldParent, IPlaceableItem? newParent)
+        {
+            RaiseParentItemProperties(oldParent, nameof(IsChildSelected), nameof(SourceTextChildLabel));
+            RaiseParentItemProperties(newParent, nameof(IsChildSelected), nameof(SourceTextChildLabel));
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on whether this window is a label window and on the
+        /// label it holds: its own IsParentable and the parent's SourceTextChildLabel.
+        /// </summary>
+        private void RaiseLabelStateChanged()
+        {
+            RaisePropertyChanged(() => IsParentable);
+            RaiseParentItemProperties(Item.Parent, nameof(SourceTextChildLabel));
+        }
+
+        /// <summary>
+        /// The parent is looked up among the wall's editor items by the model it wraps. A null or
         /// unmatched parent is skipped.
         /// </summary>
-        private void UpdateSelectedParent(IPlaceableItem? oldParent, IPlaceableItem? newParent)
-        {
-            AssignedVideoWallViewModel.AllEditorItems.FirstOrDefault(s => s.Item == oldParent)?.RaisePropertyChanged(() => IsChildSelected);
-            AssignedVideoWallViewModel.AllEditorItems.FirstOrDefault(s => s.Item == newParent)?.RaisePropertyChanged(() => IsChildSelected);
+        private void RaiseParentItemProperties(IPlaceableItem? parent, params string[] propertyNames)
+        {
+            if (parent is null)
+            {
+                return;
+            }
+
+            var parentItem = AssignedVideoWallViewModel.AllEditorItems.FirstOrDefault(s => s.Item == parent);
+            foreach (var propertyName in propertyNames)
+            {
+                parentItem?.RaisePropertyChanged(propertyName);
+            }
         }
 
         public bool IsVerticallyFlipped => ItemT.VFlip == VFlip.On;
@@ -188,7 +234,8 @@
 
         /// <summary>
         /// Returns the input of the first child that is a label window whose input is a
-        /// SourceTextLabel, or null when there is none.
+        /// SourceTextLabel, or null when there is none. The children raise the change on this item
+        /// when their parent, input or label state changes.
         /// </summary>
         public override Label SourceTextChildLabel
         {
@@ -306,7 +353,8 @@
 
         /// <summary>
         /// True only when the input is a Media4KInputConnector whose card operating mode is
-        /// Sync_1x8.
+        /// Sync_1x8. It is refreshed when the input changes and when the card reports a new
+        /// operating mode.
         /// </summary>
         public bool IsAvipSynchronisedOperatingMode => 
             ItemT.Input is Media4KInputConnector inp
